A worker's resource output at an office point is only available as one final number. When the point matches the worker's extra type, nothing tells how much of that number is the match bonus, so the turntable screen cannot show players what a good placement earns. Make the bonus amount available alongside the output, for seated workers and any other worker, leaving existing output values unchanged.

SetInforGetResourceByType works out the level-based output in originResource and then, when isTypeSame is true, overwrites that same variable with the scaled and rounded value. From that moment the base is gone, and the caller receives a single int that looks the same whether or not a bonus went into it. The turntable panel uses this number both through GetResourceByType on a seated player and through the static method with a worker directly, so both routes lack the split.

A screen could try to recover the bonus itself by looking up the base output and subtracting, but that would repeat the level lookup and the matching rule outside this class, and the two copies could drift apart. A separate method that computes only the bonus would have the same trouble within the class, because the rounding has to agree exactly with the total. I prefer one calculation that reports both figures: an overload of SetInforGetResourceByType with an out parameter for the extra part. The existing two-argument method keeps its signature and passes through to it, so current callers compile as they do now. For seated players I add a small GetExtraResourceByType that uses Worker, so the panel can ask a TurntablePlayerStruct directly.

The bonus should be the rounded total minus the base, not a separately rounded product. Take an originResource of 50 and a resourceStar of 25, which ExPercentToRate presumably turns into 0.25. The product is 62.5 and ExCeiling gives 63. Today the caller gets 63 and nothing else. With the overload the return value is still 63 and the extra is 13, so base plus extra always adds up to what is displayed. If the point does not match, the return value is 50 both before and after, and the extra is 0.

The early exits matter too. BLACK_MARKET and a null worker return 0 before any output is computed, and an out parameter must be assigned on every path that returns. Setting extraResource to 0 as the very first statement covers those exits and the non-matching case together, and it leaves the order of the checks alone. A missing level or setting still fails in the same place as before, since the lookups are not touched. The summary on the two-argument method remains accurate because its result is the same; the new overload only needs a comment saying when the extra is zero and that it is already part of the returned value, otherwise someone may add it on top a second time.

A test should pin down that both overloads return the same number for a matching and a non-matching point, that the extra equals the total minus the base when rounding up occurs, and that it is 0 for a non-matching point, for BLACK_MARKET and for a null worker. Showing the figure is left to the panel, which can pick it up when its layout has room for it.

@@ -213,6 +213,18 @@
         /// </summary>
         public static int SetInforGetResourceByType(OfficePointItemType newPos, PlayerDB worker)
         {
+            int extraResource;
+            return SetInforGetResourceByType(newPos, worker, out extraResource);
+        }
+
+        /// <summary>
+        /// Same output as above, and also reports how much of it is the matching bonus.
+        /// extraResource is already included in the returned value. It is 0 for BLACK_MARKET, a
+        /// null worker, or a point that does not match the worker's extra type.
+        /// </summary>
+        public static int SetInforGetResourceByType(OfficePointItemType newPos, PlayerDB worker, out int extraResource)
+        {
+            extraResource = 0;
             if (newPos == OfficePointItemType.BLACK_MARKET) return 0;
             if (worker == null) return 0;
             OfficeUIData d = (OfficeUIData)global::Common.Data.PBDatas.UIDatas.UI(SID.OfficeController);
@@ -225,10 +237,21 @@
             bool isTypeSame = (int)newPos == extraType;
             if (isTypeSame)
             {
-                originResource = (originResource * (1f + resourceStar.ExPercentToRate())).ExCeiling();
-                return originResource;
+                int totalResource = (originResource * (1f + resourceStar.ExPercentToRate())).ExCeiling();
+                extraResource = totalResource - originResource;
+                return totalResource;
             }
             return originResource;
+        }
+
+        /// <summary>
+        /// The part of GetResourceByType that comes from the matching bonus, 0 when there is none.
+        /// </summary>
+        public int GetExtraResourceByType(OfficePointItemType newPos)
+        {
+            int extraResource;
+            SetInforGetResourceByType(newPos, Worker, out extraResource);
+            return extraResource;
         }
 
         /// <summary>
